Switching between the five kinds of LCD content currently means finding and clicking one of the mode selectors. There is no direct key for any of them, which is slow for anyone who changes modes often or works mainly from the keyboard. While focus is inside the control, Ctrl+1 to Ctrl+5 should pick hardware monitor, GIF image, banner, clock and weather, from the main digit row or the numeric keypad. A selector that is hidden or disabled must not be picked this way. Each selector should show its shortcut as a tooltip.

The five mode selectors are plain RadioButtons, and the only thing attached to each is its own Checked handler: RdbHardwareMonitor_Checked, RdbGifImage_Checked and so on up to RdbWeather_Checked. A mode change therefore starts when one of these buttons becomes checked, and nothing here offers a key that goes straight to a given mode. The need is for a second way in that ends at exactly the same point, so that whatever the Checked handlers do today also happens for the keyboard.

Setting IsChecked to true on the chosen selector does that. The property change raises Checked, and the existing subscription carries it on. Calling the five handlers directly would leave the button itself unchecked, so the selector and the active mode could disagree. It would also tie the shortcut to the handlers' names for no gain.

I keep the selectors in one array, in the order the fields are declared, and let the position decide the digit. The same array drives the tooltips, so the text a user reads and the key that works come from one list and cannot drift apart. Five separate KeyBinding objects would be the other natural route, or ten with the keypad, but each needs a command, and this control wires its elements through events. One KeyDown handler on the control fits that better. I choose the bubbling KeyDown over the preview event so that a focused child which has its own use for a key combination gets it first and can mark it handled.

Take Ctrl+3 on the main row. Under the present lines no mode shortcut is attached, so rdbBanner stays as it is. With the handler, Key.D3 minus Key.D1 gives 2, the third entry is rdbBanner, it becomes checked and RdbBanner_Checked runs. Ctrl with keypad 5 takes the other branch: Key.NumPad5 minus Key.NumPad1 is 4, which is rdbWeather. Ctrl+6 gives 5, equal to the array length, so the handler returns and leaves the event unhandled. Letters and other keys fall outside the range too, either below zero or at 5 and above.

The modifier test is for exactly Control. Ctrl+Alt+2 is ignored, which matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and people use it to type characters into text boxes. Ctrl+Shift+2 is ignored as well. Pressing the shortcut for the mode that is already selected sets true over true, so Checked is not raised again, and holding the key down does not repeat the switch either.

A selector can be disabled or hidden when its mode should not be chosen, and a mouse user could not click it then. The handler checks IsEnabled and IsVisible so the shortcut is no more permissive. Other code also shows and collapses Canvas_Loading. I don't tie the shortcut to that canvas, because a freshly created Canvas is visible by default and a wrong assumption about its initial state would silently kill the feature. Whether mode changes should be refused while it is showing still has to be checked.

The handler only sees keys pressed while focus is inside the control. That is the right scope, since the control is hosted by a larger window and should not claim Ctrl+digit everywhere. Focus stays where it was after a switch. The tooltips are new on these buttons in this method; if some other code sets ToolTip on them later, that value wins, which is probably harmless but worth a look. The comment at the top of the file gains a sentence about the shortcuts.

A test should host the control in a window, because IsVisible is false otherwise, and pin each digit to its selector from both the main row and the keypad. It should also cover Ctrl+6, Ctrl+Alt+2, a disabled selector and a collapsed one, all of which must leave the selection alone, and confirm that the tooltips read Ctrl+1 to Ctrl+5 in selector order.

@@ -3,7 +3,8 @@
  * the fields below and subscribes each interactive one to this class's event handlers. It then
  * adds all of them, in declaration order, as children of one root Grid, which becomes Content. The
  * monitor-item check boxes come from CreateMonitorItemCheckBox, so all of them report through one
- * shared Checked/Unchecked pair. Every field stays null until InitializeComponent has run.
+ * shared Checked/Unchecked pair. Ctrl+1 to Ctrl+5 pick the five mode selectors while keyboard
+ * focus is inside the control. Every field stays null until InitializeComponent has run.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -71,6 +72,11 @@
         internal RadioButton rdbBanner;
         internal RadioButton rdbClock;
         internal RadioButton rdbWeather;
+        /// <summary>
+        /// The five mode selectors in declaration order; the position decides the digit of the
+        /// Ctrl shortcut, so the first entry answers to Ctrl+1.
+        /// </summary>
+        private RadioButton[] modeShortcutSelectors;
         internal Image bg;
         internal Rectangle HardwareMonitor_Rect;
         internal Image LCD_previewV;
@@ -328,6 +334,15 @@
             rdbClock.Checked += RdbClock_Checked;
             rdbWeather = new RadioButton();
             rdbWeather.Checked += RdbWeather_Checked;
+            modeShortcutSelectors = new RadioButton[]
+            {
+                rdbHardwareMonitor, rdbGifImage, rdbBanner, rdbClock, rdbWeather
+            };
+            for (int i = 0; i < modeShortcutSelectors.Length; i++)
+            {
+                modeShortcutSelectors[i].ToolTip = "Ctrl+" + (i + 1);
+            }
+            KeyDown += ModeShortcut_KeyDown;
 
             bg = new Image();
             HardwareMonitor_Rect = new Rectangle();
@@ -607,6 +622,36 @@
         }
 
         /// <summary>
+        /// Checks the mode selector that belongs to Ctrl plus a digit, from the main row or the
+        /// numeric keypad. The selector's own Checked handler then does the switch, as for a click.
+        /// </summary>
+        private void ModeShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            bool isNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9;
+            int index = e.Key - (isNumPad ? Key.NumPad1 : Key.D1);
+            if (index < 0 || index >= modeShortcutSelectors.Length)
+            {
+                return;
+            }
+
+            // A selector the user could not click must not be reachable by its shortcut either.
+            RadioButton selector = modeShortcutSelectors[index];
+            if (!selector.IsEnabled || !selector.IsVisible)
+            {
+                return;
+            }
+
+            selector.IsChecked = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Factory for the monitor-item check boxes: each new box gets CkbCPU_Frequency_Checked and
         /// CkbCPU_Frequency_Unchecked, so those handlers receive every item's events with the box
         /// as sender.
